The pipe tests repeat the same scaffolding in several places. Connecting a link and failing with the whole log as message is written out three times. Filtering the log by side is repeated four times in one test. Setting up a collection for client data and starting to listen appears twice. Starting a client that must fail to connect and checking it ends Disconnected also appears twice. Each test should state only what is particular to it, and a change to any of these steps should need making once. Every existing check must still run.

Three tests open with the same line: Assert.True(link.Connect(), string.Join("; ", link.Log)). Link.Connect returns a bool, and each caller turns that into an assertion with the same failure message built from the log. The test that follows is what matters, yet each one first repeats this preamble. The message is what makes a failed connect diagnosable. If one copy ever dropped it, that test would fail with a bare "false", so it is worth keeping in one place.

I will make Connect itself assert and return nothing. Its body stays the same up to the last line, where return ok && Next(s => s == "server Connected") becomes Assert.True over that same expression, with string.Join("; ", Log) as the message. The order of evaluation also stays the same. Before, the call site evaluated link.Connect() first and then built the message. Now Next runs first and the join happens afterwards, so the message still holds every entry logged up to the failure. Link is a private nested class, so changing its return type affects only this file. I will update the summary so it says Connect fails the test rather than succeeds.

The handshake test filters the log four times with Log.Where(s => s.StartsWith("server")) or the "client" equivalent. A small Entries(side) method on Link returns exactly that query, still lazy over the ConcurrentQueue. Each assertion therefore enumerates the queue as it stands when the assertion runs, as it does now. I am deliberately keeping the prefix test as StartsWith(side) rather than StartsWith(side + " "). A change to the predicate that dropped or added entries would shift what Skip(2) and Skip(4) count.

Take the handshake test after Close as an example. Today the server-filtered log is "server WaitForConnection", "server Connected", "server PrepareClose", "server Closed". Skip(2) yields the last two, and after the late write Skip(4) yields one "server event UnhandledException: …" entry. Entries("server") is the same filter, so it gives the same sequences, and the comments about Skip(2) and Skip(4) stay true.

The spike test and the event test both build their own BlockingCollection, attach a client data handler that adds the payload to it, and call Client.ListenAsync(link.Cts.Token) without awaiting. Only the element type and the event differ. A generic Listen<T> on Link can take a subscribe callback, pass it the collection's Add, start listening and return the collection. Callers then write add => link.Client.EvtDataSpikes += e => add(e.Spikes), or the Event equivalent. I considered giving Link one method per event. That would mean two near-identical members, which is the same duplication moved into Link. The callback keeps the event-specific part at the call site, where the test reads it.

The method-group conversion from got.Add to Action<T> picks the one-argument overload. The two-argument overload also takes a CancellationToken, so it cannot match. The handler is attached before ListenAsync starts, as both tests do now, so no packet can arrive before the collection is hooked up. The comment "Not awaited; listening goes on until Dispose cancels Cts" moves to Listen's summary, because that is now where the unawaited call lives. Because Listen is an ordinary method, the missing await does not trigger the async-method warning.

The two negative client tests share a third block: client.Start("."), Assert.False on await client.ConnectAsync(CancellationToken.None), and then the Disconnected check. A static async AssertConnectFails(PipeClient) holds these three steps. The foreign-signature test calls it in place of its three lines. The WhenAny check on the bare server task and client.Close() then follow as they do now.

In the missing-server test there is one ordering change. The Disconnected check now runs inside the helper, before the single ConnectionTimeOut event is checked, whereas today it comes last. Both checks still run on the same values. If the client publishes its event before returning from ConnectAsync, which the present test already relies on, the events list holds exactly ConnectionTimeOut at either point. For a missing server the expected outcome is unchanged: ConnectAsync returns false, the state is Disconnected and events equals { ConnectionTimeOut }.

The helper passes CancellationToken.None, as both current call sites do. The foreign-signature test keeps its own NamedPipeServerStream setup, since that part is specific to it. I am leaving the received-spike merging loop alone. It appears once, and pulling it out would move code around without removing any duplication.

After the change, every assertion that exists today still runs with the same expected values, and the failure message on connect still carries the full log. No test is loosened. The fixed pipe name and the one-class, run-in-sequence arrangement stay as they are, and Dispose still cancels Cts and closes both ends. That cancellation is what stops the listeners that Listen starts.

@@ -56,15 +56,35 @@
       }
 
       /// <summary>
-      /// Succeeds only if ConnectAsync finishes within Wait, the client reports Connected, and the
-      /// server's own Connected entry then arrives.
-      /// </summary>
-      public bool Connect()
+      /// Fails the test, with the whole log as message, unless ConnectAsync finishes within Wait,
+      /// the client reports Connected, and the server's own Connected entry then arrives.
+      /// </summary>
+      public void Connect()
       {
         Server.Start();
         Client.Start(".");
         bool ok = Task.Run(() => Client.ConnectAsync(Cts.Token)).Wait(Wait) && Client.State == PipeClient.enState.Connected;
-        return ok && Next(s => s == "server Connected");
+        Assert.True(ok && Next(s => s == "server Connected"), string.Join("; ", Log));
+      }
+
+      /// <summary>
+      /// The logged entries of one side ("server" or "client"), in the order they came.
+      /// </summary>
+      public IEnumerable<string> Entries(string side)
+      {
+        return Log.Where(s => s.StartsWith(side));
+      }
+
+      /// <summary>
+      /// Hooks the returned collection to a client data event through subscribe, then starts
+      /// listening; not awaited, listening goes on until Dispose cancels Cts.
+      /// </summary>
+      public BlockingCollection<T> Listen<T>(Action<Action<T>> subscribe)
+      {
+        var got = new BlockingCollection<T>();
+        subscribe(got.Add);
+        Client.ListenAsync(Cts.Token);
+        return got;
       }
 
       /// <summary>
@@ -94,19 +114,19 @@
     {
       using (var link = new Link())
       {
-        Assert.True(link.Connect(), string.Join("; ", link.Log));
-        Assert.Equal(new[] { "server WaitForConnection", "server Connected" }, link.Log.Where(s => s.StartsWith("server")));
-        Assert.Equal(new[] { "client Connected" }, link.Log.Where(s => s.StartsWith("client")));
+        link.Connect();
+        Assert.Equal(new[] { "server WaitForConnection", "server Connected" }, link.Entries("server"));
+        Assert.Equal(new[] { "client Connected" }, link.Entries("client"));
 
         link.Server.Close();
         Assert.Equal(PipeServer.enState.Closed, link.Server.State);
         // Skip(2) passes over the two connect entries.
-        Assert.Equal(new[] { "server PrepareClose", "server Closed" }, link.Log.Where(s => s.StartsWith("server")).Skip(2));
+        Assert.Equal(new[] { "server PrepareClose", "server Closed" }, link.Entries("server").Skip(2));
 
         // writing to the closed server reports the failure to the caller's handler
         link.Server.Write(new Event(Event.enSource.Application, 1, 2L, 3, "late"));
         // Skip(4) leaves only what came after Closed; the late write must add exactly one entry.
-        Assert.StartsWith("server event UnhandledException", Assert.Single(link.Log.Where(s => s.StartsWith("server")).Skip(4)));
+        Assert.StartsWith("server event UnhandledException", Assert.Single(link.Entries("server").Skip(4)));
       }
     }
 
@@ -127,9 +147,7 @@
           stream.WriteHandshake("OtherServer");
         });
         var client = new PipeClient();
-        client.Start(".");
-        Assert.False(await client.ConnectAsync(CancellationToken.None));
-        Assert.Equal(PipeClient.enState.Disconnected, client.State);
+        await AssertConnectFails(client);
         // WhenAny returns the server task only if its exchange finished within Wait.
         Assert.Same(server, await Task.WhenAny(server, Task.Delay(Wait)));
         client.Close();
@@ -192,11 +210,8 @@
 
       using (var link = new Link())
       {
-        Assert.True(link.Connect(), string.Join("; ", link.Log));
-        var got = new BlockingCollection<Dictionary<int, List<Spike>>>();
-        link.Client.EvtDataSpikes += e => got.Add(e.Spikes);
-        // Not awaited; listening goes on until Dispose cancels Cts.
-        link.Client.ListenAsync(link.Cts.Token);
+        link.Connect();
+        var got = link.Listen<Dictionary<int, List<Spike>>>(add => link.Client.EvtDataSpikes += e => add(e.Spikes));
 
         int bytes = 0;
         link.Server.EvtTransfer += e => bytes = e.ByteCount;
@@ -235,10 +250,8 @@
     {
       using (var link = new Link())
       {
-        Assert.True(link.Connect(), string.Join("; ", link.Log));
-        var got = new BlockingCollection<Event>();
-        link.Client.EvtDataEvent += e => got.Add(e.Event);
-        link.Client.ListenAsync(link.Cts.Token);
+        link.Connect();
+        var got = link.Listen<Event>(add => link.Client.EvtDataEvent += e => add(e.Event));
 
         link.Server.Write(new Event(Event.enSource.Stimulator, 7, 123456789012L, 0xDEADBEEF, "Stim pulse"));
 
@@ -259,10 +272,19 @@
       var client = new PipeClient();
       var events = new List<PipeClient.enEvent>();
       client.EvtEvent += e => events.Add(e.Event);
+      await AssertConnectFails(client);
+      // Exactly one event, ConnectionTimeOut, is raised.
+      Assert.Equal(PipeClient.enEvent.ConnectionTimeOut, Assert.Single(events));
+    }
+
+    /// <summary>
+    /// Starts the client against the local machine and checks that ConnectAsync fails and leaves
+    /// it Disconnected.
+    /// </summary>
+    static async Task AssertConnectFails(PipeClient client)
+    {
       client.Start(".");
       Assert.False(await client.ConnectAsync(CancellationToken.None));
-      // Exactly one event, ConnectionTimeOut, is raised.
-      Assert.Equal(PipeClient.enEvent.ConnectionTimeOut, Assert.Single(events));
       Assert.Equal(PipeClient.enState.Disconnected, client.State);
     }
   }
